Running an action list can go wrong when an observer fires more than once. A validity update can arrive after the worker has already read the item's validity. It then leaves a signal set that either aborts a method that is still running, with a fatal log, or lets the next item run without its own validity check. A list update can likewise end a later list wait too early. When the list value is not an actions list, the caller's callback is never called, so the caller never hears back. Each wait should react only to its own, current signals, and every request should end with a status.

Today the worker waits on one shared array of four AutoResetEvents, both when it waits for a method's validity and when it waits for the method to finish. ValidityUpdate sets the true or false event every time a buffered, valid boolean arrives for the current validity attribute. Nothing guarantees that this happens only once between StartObserve and StopObserve. The observation may well deliver the current value and then a later buffered update. The first signal ends the WaitAny. If a second one lands before StopObserve takes effect, it stays set, because an AutoResetEvent only clears when a waiter consumes it.

The consequences follow from the present switch statements. The method wait calls WaitAny on the same array, and WaitAny returns the lowest signalled index. So a lingering evTrueValidity wins immediately. The default case then sets abort, logs "unexpected event: evTrueValidity" as fatal, and ends the request with escERROR while the method is probably still executing. If the lingering signal survives into the next item instead, that item's validity wait returns at once with the previous item's answer. It can run a method that is actually invalid, or skip one that is valid. The reverse mix-up also exists: a stray finish or abort event during a validity wait lands in the default branch and silently marks the item invalid.

The list wait has the same shape. ListUpdate sets _ListUpdateEvent for any usable update and does not look at which attribute it came from. A second update before StopObserve leaves the event set. The next request whose list is not yet valid then returns from WaitOne immediately and continues with whatever TriggerObserve just returned. ListUpdate also writes _ListValue under _syncObject, while the worker writes it without the lock, so an unexpected call can overwrite the fresh value at any point.

The last gap is the callback. When _ListValue is not a CAttrValueActions, the whole block is skipped and callback is never invoked. The existing comment admits this. A caller that passes allowLockGUI and a callback, probably to unlock or update something when the actions complete, waits forever.

I want two things. Each wait should only be able to end because of its own events. Any signal left over from an earlier wait should be gone before that wait starts and after it ends. I split the shared array into a validity array holding only the true and false events and a method array holding only abort and finish. I keep eventArrayIdx and its values, including evWaitHandleTimeout. Index i of the validity array is eventArrayIdx i directly. Index i of the method array maps to i plus evMethodAbort. The enum comment and the array comments have to say exactly that now, because the old remark that the first four values are positions in _eventArray stops being true.

Splitting alone would not be enough, and it introduces a new risk. Before, a stray finish or abort event was at least consumed by the next validity wait. With separate arrays it would sit there and end the next method wait instantly. So the method events are reset right before TriggerMethodExecute. The reset must come before the trigger, not after, because the completion callback might be invoked synchronously from inside TriggerMethodExecute, and resetting afterwards would throw away the real result.

For validity I move the logic into a helper that takes the TLO id and returns whether the item is valid. Under _syncObject it sets _methodValidityAttrId and resets both validity events, then starts observing and waits on the validity array. After StopObserve it takes the lock again, sets _methodValidityAttrId to noAttribute and resets both events once more. Because ValidityUpdate does all of its work under the same lock and already returns when the attribute does not match, this is deterministic. A callback that ran before the second lock block has its signal cleared. A callback that runs after it sees noAttribute and does nothing. Resetting on entry as well covers anything that slipped through another way. StartObserve and StopObserve now get the local attribute id instead of re-reading the field, which is the same value the field held before.

The list wait gets the same treatment through a new field, _listAttrId, guarded by _syncObject. The helper sets it to the list attribute and resets _ListUpdateEvent before observing. After StopObserve it clears the field back to noAttribute and resets the event. ListUpdate gains one check at the top: if (int)_listAttrId differs from attr it returns. ValidityUpdate uses the same (int)-versus-attr comparison, so attr is probably the attribute index in both observers, though that is still worth confirming against the observer invocation. A side effect I welcome: the worker's unlocked write of _ListValue from TriggerObserve can no longer race with ListUpdate, because ListUpdate ignores everything while _listAttrId is noAttribute.

I also considered a generation counter carried into each observer registration. That would need the registration to pass extra state through StartObserve, whose signature lives elsewhere. The clear-and-reset approach gets the same guarantee with only the fields this class already owns. Timeouts are the other obvious idea, since evWaitHandleTimeout sits unused in the enum. But picking a timeout value changes behaviour for slow devices and is a separate decision. The waits stay unbounded, and the method-wait switch keeps its default branch with the same fatal message for safety.

The non-actions case gets an else branch that calls the callback with escERROR when one is given. This is a change callers will notice: a request that used to produce no callback now produces an error status. The header comment and the comment above the type check have to describe that. The construction sites in the attribute computation and device interaction code pass a CProducerConsumer and a bool, and EnqueueActionsForComputing keeps its signature, so they compile unchanged.

The main loop becomes short. For each dequeued TLO id, it runs the method only if the validity helper returns true, and sets abort from the method helper's result. Invalid items still do not set abort. The final callback still reports escSUCC unless a method aborted, and the unboxing cast of the queued id stays where it is.

Take an example. A list has two enabled items, A and B, and A's validity observer reports true twice in quick succession. Today the second true stays set. A's method is triggered, and the method wait returns evTrueValidity at once. Abort becomes true, the fatal log fires, B never runs, and the callback gets escERROR. With the new lines, the second signal is either reset after StopObserve or ignored because the id is already noAttribute. The method wait returns when methodBodyUpdate reports emesES_FINISHED, B is checked on its own validity, and the callback gets escSUCC if B finishes too.

A second example: the list attribute ends up holding a value that is not a CAttrValueActions. Today the request simply ends and the callback is never called. With the new lines the callback receives escERROR once.

A test should pin these down with a fake producer-consumer whose StartObserve invokes the observer twice. First, a duplicated true validity must not abort the run. Second, a duplicated false for A must not leave B skipped when B's own validity is true. Third, a completion status delivered synchronously inside TriggerMethodExecute must still be seen. Fourth, a non-actions list value must produce exactly one escERROR callback. Finally, a list update for a different attribute must not end the list wait.

@@ -4,9 +4,10 @@
  * ActionsComputationLoop then drains the queue through ActionsComputation, which reads the list,
  * waiting on ListUpdate if needed. For each enabled item, it observes the item's validity and
  * waits for ValidityUpdate to signal true or false. It runs valid items and waits for
- * methodBodyUpdate to report finish or abort. The worker and the observer callbacks share the
- * AutoResetEvents, _ListValue and _methodValidityAttrId, and the last two are guarded by
- * _syncObject.
+ * methodBodyUpdate to report finish or abort. Each wait listens only to its own events and clears
+ * signals left over from earlier waits before and after it. The worker and the observer callbacks
+ * share the AutoResetEvents, _ListValue, _listAttrId and _methodValidityAttrId, and the last three
+ * are guarded by _syncObject.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,37 @@
     private AutoResetEvent _MethodFinishUpdateEvent;
     
     /// <summary>
-    /// Filled in eventArrayIdx order, so the index returned by WaitHandle.WaitAny can be cast
-    /// straight to eventArrayIdx.
-    /// </summary>
-    private WaitHandle[] _eventArray;
+    /// Holds only the two validity events, filled in eventArrayIdx order, so the index returned by
+    /// WaitHandle.WaitAny can be cast straight to eventArrayIdx.
+    /// </summary>
+    private WaitHandle[] _validityEventArray;
+
+    /// <summary>
+    /// Holds only the abort and finish events, filled in eventArrayIdx order starting at
+    /// evMethodAbort, so the index returned by WaitHandle.WaitAny plus evMethodAbort gives the
+    /// eventArrayIdx.
+    /// </summary>
+    private WaitHandle[] _methodEventArray;
     
     private object _syncObject = null;
     private IAttributeValueBase _ListValue = null;
+    /// <summary>
+    /// The list attribute whose updates ListUpdate accepts, or noAttribute while no list is being
+    /// waited for.
+    /// </summary>
+    private eAttributeIdx _listAttrId = eAttributeIdx.noAttribute;
+    /// <summary>
+    /// The validity attribute whose updates ValidityUpdate accepts, or noAttribute while no item
+    /// is being checked.
+    /// </summary>
     private eAttributeIdx _methodValidityAttrId = eAttributeIdx.noAttribute;
 
     private readonly bool _allowMethodGUI;
 
     /// <summary>
-    /// The first four values are positions in _eventArray and numEvents is its length.
+    /// evTrueValidity and evFalseValidity are positions in _validityEventArray, evMethodAbort and
+    /// evMethodFinished are positions in _methodEventArray once evMethodAbort is subtracted, and
+    /// numEvents counts all four.
     /// </summary>
     private enum eventArrayIdx
     {
@@ -96,11 +115,14 @@
       _MethodValidityTrueUpdateEvent = new AutoResetEvent(false);
       _MethodValidityFalseUpdateEvent = new AutoResetEvent(false);
       
-      _eventArray = new WaitHandle[(int)eventArrayIdx.numEvents];
-      _eventArray[(int)eventArrayIdx.evTrueValidity  ] = _MethodValidityTrueUpdateEvent;
-      _eventArray[(int)eventArrayIdx.evFalseValidity ] = _MethodValidityFalseUpdateEvent;
-      _eventArray[(int)eventArrayIdx.evMethodAbort   ] = _MethodAbortUpdateEvent;
-      _eventArray[(int)eventArrayIdx.evMethodFinished] = _MethodFinishUpdateEvent;
+      _validityEventArray = new WaitHandle[(int)eventArrayIdx.evMethodAbort];
+      _validityEventArray[(int)eventArrayIdx.evTrueValidity ] = _MethodValidityTrueUpdateEvent;
+      _validityEventArray[(int)eventArrayIdx.evFalseValidity] = _MethodValidityFalseUpdateEvent;
+
+      int methodBase = (int)eventArrayIdx.evMethodAbort;
+      _methodEventArray = new WaitHandle[(int)eventArrayIdx.numEvents - methodBase];
+      _methodEventArray[(int)eventArrayIdx.evMethodAbort    - methodBase] = _MethodAbortUpdateEvent;
+      _methodEventArray[(int)eventArrayIdx.evMethodFinished - methodBase] = _MethodFinishUpdateEvent;
       
       _syncObject = new Object();
       _ListValue = null;
@@ -158,13 +180,10 @@
       if ((attrFlags & tAttributeFlags.AttrNOk) <= 0)
       {
         //List not valid, wait for list to become valid, either through TRANSACTION_END or metadataupdate
-        _attributeComputation.StartObserve(ActionsAttr, OnOffIdx, ListUpdate);
-        // Blocks with no timeout until ListUpdate stores a usable value and sets the event.
-        _ListUpdateEvent.WaitOne(); // Hoeren wann Observe mit Value aufgerufen wird
-        _attributeComputation.StopObserve(ActionsAttr, OnOffIdx,ListUpdate);
-      }
-
-      // If the value is not an actions list, the callback is never called for this request.
+        WaitForList(ActionsAttr, OnOffIdx);
+      }
+
+      // If the value is not an actions list, nothing runs and the callback gets escERROR.
       if (_ListValue is CAttrValueActions)
       {
         Queue myQueue = new Queue();
@@ -183,53 +202,11 @@
         {
           // The unboxing cast requires GetItemAttribute_TLOId to have returned a boxed Int16.
           Int16 tloID = (Int16)myQueue.Dequeue();
-          lock (_syncObject)
-          {
-            // Written under _syncObject so ValidityUpdate compares incoming attributes against a
-            // consistent id.
-            _methodValidityAttrId = CAttributeIdTable.GetTLOAttributeId(tloID, eTLOAttributeIdxInternal.attr_Method_validity);
-          }
-          _attributeComputation.StartObserve(_methodValidityAttrId, OnOffIdx,ValidityUpdate);
-
-          bool invalid = false;
-          // Any event other than true validity marks the item invalid. The item is then skipped,
-          // but the loop goes on with the next item without setting abort.
-          eventArrayIdx iEvent = (eventArrayIdx)WaitHandle.WaitAny(_eventArray);
-          switch(iEvent)
-          {
-            case eventArrayIdx.evTrueValidity:
-              break;
-            case eventArrayIdx.evFalseValidity:
-            default:
-              invalid = true;
-              break;
-          }
-
-          _attributeComputation.StopObserve(_methodValidityAttrId, OnOffIdx,ValidityUpdate);
-          if (!invalid)
-          {
-            eAttributeIdx MethodBodyAttr = CAttributeIdTable.GetTLOAttributeId(tloID, eTLOAttributeIdxInternal.attr_Method_definition);
-
-            // methodBodyUpdate is the completion callback that sets the finish or abort event.
-            _attributeComputation.TriggerMethodExecute(MethodBodyAttr, OnOffIdx, _allowMethodGUI, allowLockGUI, methodBodyUpdate);
-            
-            
-            // A validity event arriving here lands in the default case, which aborts the remaining
-            // items and logs it as fatal.
-            iEvent = (eventArrayIdx)WaitHandle.WaitAny(_eventArray);
-            switch (iEvent)
-            {
-              case eventArrayIdx.evMethodFinished:
-                abort = false;
-                break;
-              case eventArrayIdx.evMethodAbort:
-                abort = true;
-                break;
-              default:
-                abort = true;
-                log.Fatal("unexpected event: " + iEvent);
-                break;
-            }
+          // An item whose validity is false is skipped, but the loop goes on with the next item
+          // without setting abort.
+          if (WaitForValidity(tloID, OnOffIdx))
+          {
+            abort = ExecuteMethod(tloID, OnOffIdx, allowLockGUI);
           }
         }//while(! abort && myQueue.Count > 0 )
         
@@ -237,16 +214,117 @@
         // into an error.
         if (callback != null) callback(!abort ? eChangeScopeStatus.escSUCC : eChangeScopeStatus.escERROR);
       }
+      else
+      {
+        // Nothing can run without an actions list, so the request is reported as failed.
+        if (callback != null) callback(eChangeScopeStatus.escERROR);
+      }
+    }
+
+    /// <summary>
+    /// Observes the list attribute until ListUpdate stores a usable value in _ListValue. Blocks
+    /// with no timeout.
+    /// </summary>
+    private void WaitForList(eAttributeIdx ActionsAttr, eOnOfflineIdx OnOffIdx)
+    {
+      lock (_syncObject)
+      {
+        // Only updates for this list are accepted from now on, and a signal left over from an
+        // earlier request cannot end this wait early.
+        _listAttrId = ActionsAttr;
+        _ListUpdateEvent.Reset();
+      }
+      _attributeComputation.StartObserve(ActionsAttr, OnOffIdx, ListUpdate);
+      _ListUpdateEvent.WaitOne(); // Hoeren wann Observe mit Value aufgerufen wird
+      _attributeComputation.StopObserve(ActionsAttr, OnOffIdx, ListUpdate);
+      lock (_syncObject)
+      {
+        // Later updates are ignored, and one that set the event again before StopObserve took
+        // effect is discarded so it cannot reach the next request.
+        _listAttrId = eAttributeIdx.noAttribute;
+        _ListUpdateEvent.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Observes the validity of the given method until ValidityUpdate reports true or false and
+    /// returns whether it was true. Blocks with no timeout.
+    /// </summary>
+    private bool WaitForValidity(Int16 tloID, eOnOfflineIdx OnOffIdx)
+    {
+      eAttributeIdx validityAttr = CAttributeIdTable.GetTLOAttributeId(tloID, eTLOAttributeIdxInternal.attr_Method_validity);
+      lock (_syncObject)
+      {
+        // Written under _syncObject so ValidityUpdate compares incoming attributes against a
+        // consistent id. Signals left from the previous item are dropped first.
+        _methodValidityAttrId = validityAttr;
+        _MethodValidityTrueUpdateEvent.Reset();
+        _MethodValidityFalseUpdateEvent.Reset();
+      }
+      _attributeComputation.StartObserve(validityAttr, OnOffIdx, ValidityUpdate);
+
+      // Only the validity events are waited for, so a method event cannot decide validity.
+      eventArrayIdx iEvent = (eventArrayIdx)WaitHandle.WaitAny(_validityEventArray);
+
+      _attributeComputation.StopObserve(validityAttr, OnOffIdx, ValidityUpdate);
+      lock (_syncObject)
+      {
+        // Later updates are ignored by ValidityUpdate, and one that set an event again before
+        // StopObserve took effect is discarded so it cannot reach the method wait or the next item.
+        _methodValidityAttrId = eAttributeIdx.noAttribute;
+        _MethodValidityTrueUpdateEvent.Reset();
+        _MethodValidityFalseUpdateEvent.Reset();
+      }
+      return iEvent == eventArrayIdx.evTrueValidity;
+    }
+
+    /// <summary>
+    /// Runs the given method and waits for methodBodyUpdate to report finish or abort. Returns true
+    /// when the remaining items must not run.
+    /// </summary>
+    private bool ExecuteMethod(Int16 tloID, eOnOfflineIdx OnOffIdx, bool allowLockGUI)
+    {
+      eAttributeIdx MethodBodyAttr = CAttributeIdTable.GetTLOAttributeId(tloID, eTLOAttributeIdxInternal.attr_Method_definition);
+
+      // A finish or abort left over from an earlier method must not end this wait. Reset before
+      // the trigger, because the completion callback may be called from within it.
+      _MethodAbortUpdateEvent.Reset();
+      _MethodFinishUpdateEvent.Reset();
+
+      // methodBodyUpdate is the completion callback that sets the finish or abort event.
+      _attributeComputation.TriggerMethodExecute(MethodBodyAttr, OnOffIdx, _allowMethodGUI, allowLockGUI, methodBodyUpdate);
+
+      // Only the finish and abort events are waited for, so a validity update cannot end the wait.
+      int index = WaitHandle.WaitAny(_methodEventArray);
+      eventArrayIdx iEvent = (index < _methodEventArray.Length)
+        ? (eventArrayIdx)(index + (int)eventArrayIdx.evMethodAbort)
+        : (eventArrayIdx)index;
+      switch (iEvent)
+      {
+        case eventArrayIdx.evMethodFinished:
+          return false;
+        case eventArrayIdx.evMethodAbort:
+          return true;
+        default:
+          log.Fatal("unexpected event: " + iEvent);
+          return true;
+      }
     }
 
     /// <summary>
     /// Observer for the list attribute. It stores the value and wakes ActionsComputation only when
-    /// AttrInvalid is clear and either AttrReadBuffered or AttrNOk is set.
+    /// the update is for the list being waited for, AttrInvalid is clear and either
+    /// AttrReadBuffered or AttrNOk is set.
     /// </summary>
     private void ListUpdate(IAttributeValueBase value, tAttributeFlags attrFlags, tParamFlags paramFlags, Int32 attr, eOnOfflineIdx OnOffIdx)
     {
       lock (_syncObject)
       {
+        // Updates for another list, or arriving when no list wait is in progress, are ignored.
+        if ((int)_listAttrId != attr)
+        {
+          return;
+        }
         if ((attrFlags & tAttributeFlags.AttrInvalid) <= 0) //Not invalid
         {
           if ((attrFlags & tAttributeFlags.AttrReadBuffered) > 0 //updated with meta data update
